The model-barcode scan screen only lays out properly on tall, wide panels. Every control is placed a fixed distance up from the bottom edge, so on any panel under about 700 pixels high the prompt, scan box and Continue button are pushed above the top edge and cannot be seen. The error message is drawn to the right of the box whether or not there is room for it. The labels and the box keep narrow default widths that can clip text or long barcodes. The screen should stay fully visible and readable at any reasonable panel size, with no change on large screens.

Right now OnResize places the three stacked controls at fixed offsets from the bottom edge. The label goes at Size.Height - 700, the box at Size.Height - 650 and the button at Size.Height - 600, each centred horizontally on its own width. The error label goes at txtBarcode.Right + 20, three pixels below the top of the box. The comment confirms the intent: on a 900-pixel-high panel the rows sit at y 200, 250 and 300. Nothing limits those values, and that is the root of the problem.

Take a 500-pixel-high panel. The old lines give the label y -200, the box y -150 and the button y -100. All three are above the client area, so the operator sees an empty screen with only a focused, invisible text box. A scanner would still type into it, but nobody could see the prompt, the value or the error. Any panel shorter than 700 pixels puts at least the label off screen, and one shorter than 600 hides everything.

Width has a similar problem. The error label is always placed to the right of the box and is never checked against the panel width, so on a narrow panel the message runs past the right edge. Both labels are created in code without setting AutoSize, so they keep the control's default width. Text longer than that width, such as "Invalid barcode value", can be clipped, and centring the title uses that default width instead of the width of its text. The text box also keeps its default width, which is narrow for a model barcode. A scanned value may scroll out of view while the operator checks it.

I want to keep the existing geometry on large panels and only correct it where it breaks. I therefore leave the anchor as it is: the stack still starts 700 pixels above the bottom edge and the rows' tops stay 50 pixels apart. I move those numbers into named constants, StackOffsetFromBottom and RowSpacing. The new part is a pair of clamps. The first clamp pulls the top up so the button's bottom stays at least EdgeMargin above the lower edge. The second clamp pushes the top down so the label never starts above EdgeMargin. I apply the top-margin clamp last on purpose. When the panel is too short for both, I would rather show the prompt and the box than the button. Enter in the box already triggers Continue, so a scan still works.

Checking the 900-high case: the anchor gives 200, the bottom clamp allows up to 900 - 10 - 100 - button height, far above 200, and the top clamp leaves 200 alone. So the rows stay at 200, 250 and 300 as before. On the 500-high panel the anchor gives -200, the bottom clamp keeps it, and the top clamp lifts it to 10. The rows land at 10, 60 and 110, all visible.

For horizontal placement I add a small CenteredLeft helper. It returns the old centring formula, Size.Width / 2 minus half the control width, but never less than EdgeMargin. On wide panels it gives the same x as before for any control whose width is unchanged. The label's x can still shift slightly, because its width now comes from its text.

The error label needs a real decision rather than a clamp. I give it its own method, PlaceErrorLabel. It keeps the current spot, 20 pixels right of the box and 3 pixels below its top, whenever the label's right edge fits inside Size.Width - EdgeMargin. Otherwise it centres the message on its own row, 20 pixels below the Continue button. I thought about always putting the error below the button. That would move it on screens where it fits fine today, and the task asks for no change there. Shrinking or wrapping the message would change its text, which stays "Invalid barcode value".

Because the error label becomes AutoSize, its width changes whenever OnUpdate sets the message or OnStart clears it. A message that fit beside the box when empty may not fit once filled. I could call PlaceErrorLabel from OnStart and OnUpdate. Subscribing to labelErr.SizeChanged catches every text change, including ones added later, so I use that through a labelErr_SizeChanged handler in the file's usual new System.EventHandler style. I subscribe it in the constructor just before the controls are added, after btnContinue exists. PlaceErrorLabel reads btnContinue.Bottom, and setting Text on the auto-sized label earlier in the constructor could raise SizeChanged before the button is created.

The title label also gets AutoSize, so centring uses its real text width and the title is not clipped. The box gets a preferred width of BarcodeBoxWidth, 250, set in the constructor. In LayoutControls it shrinks to the width available between the margins when the panel is narrower, but never below MinBarcodeBoxWidth. The box has to be sized before anything is centred, because the error label's position depends on txtBarcode.Right. I wrap the moves in SuspendLayout and ResumeLayout so the panel's layout logic does not run after each intermediate move during a resize.

A narrow example: the panel is 400 wide and 900 high. The box is min(250, 380), so 250 wide, with left 75 and right 325. Beside-the-box placement would start at 345 and need the whole message to end by 390. That is too tight for the error text, so it goes below the button. With the button at y 300 and its default height, the message sits about 20 pixels under the button's bottom, centred. The old lines would have drawn it from about x 270 with a 100-pixel box, and a longer message could have run past the edge or been clipped.

There are edge cases. On a panel both very short and narrow, the error row below the button can still fall past the bottom edge, because the stack height I clamp against covers only the three rows. The label and box stay visible, and that is the part that matters for rescanning. A panel narrower than twice the margin plus the minimum box width will overflow on the right, since the box never gets smaller than that minimum. OnResize still sets ActiveControl to txtBarcode after laying out, and OnVisibleChanged is untouched, so focus behaves as before. Construction order is the same, and the full layout still runs only from OnResize. The first call happens when the Dock = Fill panel gets its parent size, as it does now.

Nothing in the task interface changes. SetBarcode still receives txtBarcode.Text unchanged, the message text is the same, and OnUpdate, OnStart and OnComplete keep their logic. Only the old comment in OnResize needs rewriting. It describes the bottom-relative positions as the whole rule, and it will now also need to describe the clamping and the choice of error placement. I move the numbers into a LAYOUT block next to the view fields so they sit beside the controls they position.

A test should resize the panel and check positions. At 1200 by 900 the rows' y values should be 200, 250 and 300, and the error label should sit at txtBarcode.Right + 20. At 800 by 500 the rows should be 10, 60 and 110. At 400 by 900, after setting the error text, the error label should be below the button, with its left edge at least EdgeMargin and its right edge inside the panel. Clearing the text should put it back beside the box whenever the empty label fits there.

@@ -22,12 +22,18 @@
         public BarcodeScanModelPanel() : base()
         {
             txtBarcode = new TextBox();
+            // Wide enough to show a full model barcode; LayoutControls narrows it on small panels.
+            txtBarcode.Width = BarcodeBoxWidth;
             txtBarcode.KeyPress += new KeyPressEventHandler(txtBarcode_KeyPress);
 
             label = new Label();
+            // Sized to its text so it is never clipped and is centred on its real width.
+            label.AutoSize = true;
             label.Text = "Scan DSP Model";
 
             labelErr = new Label();
+            // Sized to its text so the whole message shows; PlaceErrorLabel decides where it fits.
+            labelErr.AutoSize = true;
             labelErr.Text = "";
             labelErr.ForeColor = Color.Red;
 
@@ -36,6 +42,10 @@
             btnContinue.Text = "Continue";
 
             btnContinue.Click += new System.EventHandler(btnContinue_Click);
+
+            // Subscribed only once every control exists, since placing the error text reads the
+            // box and button positions.
+            labelErr.SizeChanged += new System.EventHandler(labelErr_SizeChanged);
 
             this.Controls.Add(txtBarcode);
             this.Controls.Add(label);
@@ -135,14 +145,69 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            // Positions are measured up from the bottom edge, so on a 900-pixel-high panel the
-            // label sits at y 200, the box at 250 and the button at 300; the error text sits 20
-            // pixels right of the box.
-            label.Location = new Point(this.Size.Width / 2 - label.Size.Width / 2, this.Size.Height - 700);
-            txtBarcode.Location = new Point(this.Size.Width / 2 - txtBarcode.Size.Width / 2, this.Size.Height - 650);
-            labelErr.Location = new Point(txtBarcode.Right + 20, txtBarcode.Top + 3);
-            btnContinue.Location = new Point(this.Size.Width / 2 - btnContinue.Size.Width / 2, this.Size.Height - 600);
+            LayoutControls();
             ActiveControl = txtBarcode;
+        }
+
+        /// <summary>
+        /// Positions are measured up from the bottom edge, so on a 900-pixel-high panel the label
+        /// sits at y 200, the box at 250 and the button at 300. On shorter panels the stack is
+        /// moved so the button stays above the bottom edge, and never so far that the label
+        /// starts above the top margin; the label and box win when both cannot fit.
+        /// </summary>
+        private void LayoutControls()
+        {
+            this.SuspendLayout();
+
+            // The box keeps its preferred width unless the panel is too narrow to hold it.
+            int availableWidth = Math.Max(0, this.Size.Width - 2 * EdgeMargin);
+            txtBarcode.Width = Math.Max(MinBarcodeBoxWidth, Math.Min(BarcodeBoxWidth, availableWidth));
+
+            int stackHeight = 2 * RowSpacing + btnContinue.Height;
+            int top = this.Size.Height - StackOffsetFromBottom;
+            top = Math.Min(top, this.Size.Height - EdgeMargin - stackHeight);
+            top = Math.Max(top, EdgeMargin);
+
+            label.Location = new Point(CenteredLeft(label.Width), top);
+            txtBarcode.Location = new Point(CenteredLeft(txtBarcode.Width), top + RowSpacing);
+            btnContinue.Location = new Point(CenteredLeft(btnContinue.Width), top + 2 * RowSpacing);
+
+            PlaceErrorLabel();
+
+            this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Left edge that centres a control of the given width, but never nearer the left edge
+        /// of the panel than the margin.
+        /// </summary>
+        private int CenteredLeft(int controlWidth)
+        {
+            return Math.Max(EdgeMargin, this.Size.Width / 2 - controlWidth / 2);
+        }
+
+        /// <summary>
+        /// The error text sits 20 pixels right of the box when it fits inside the panel, and is
+        /// otherwise centred on its own row 20 pixels below the Continue button.
+        /// </summary>
+        private void PlaceErrorLabel()
+        {
+            int besideLeft = txtBarcode.Right + ErrorGap;
+            if (besideLeft + labelErr.Width <= this.Size.Width - EdgeMargin)
+            {
+                labelErr.Location = new Point(besideLeft, txtBarcode.Top + 3);
+            }
+            else
+            {
+                labelErr.Location = new Point(CenteredLeft(labelErr.Width), btnContinue.Bottom + ErrorGap);
+            }
+        }
+
+        private void labelErr_SizeChanged(object sender, EventArgs e)
+        {
+            // A new message changes the auto-sized width, which can change whether it fits
+            // beside the box.
+            PlaceErrorLabel();
         }
 
         protected override void OnVisibleChanged(EventArgs e)
@@ -171,6 +236,19 @@
         private Label labelErr;
         private Button btnContinue;
 
+        // LAYOUT
+
+        // distance of the title label above the bottom edge, and between the tops of the rows
+        private const int StackOffsetFromBottom = 700;
+        private const int RowSpacing = 50;
+        // smallest gap kept between the controls and the panel edges
+        private const int EdgeMargin = 10;
+        // gap between the box and the error text beside it, or the button and the error text below it
+        private const int ErrorGap = 20;
+        // preferred and smallest widths of the scan box
+        private const int BarcodeBoxWidth = 250;
+        private const int MinBarcodeBoxWidth = 80;
+
         #endregion
 
         void Ui.Show() { this.Show(); }
